The sound-playing part of the quiz screen repeats the same "assign a clip to a source, then play it" pair in three places. The target sound for the shown picture is picked and played by identical code once after start and again whenever a right answer is praised. Each copy carries its own long comment. This makes it easy to change one path and forget the other, for example how the target clip is chosen. I want the clip playback and the target-sound lookup written once and reused. Every answer must still sound exactly as it does today, including volumes and play order.

Today the class plays clips in four spots. `PlaySound` sets `audiosource.clip = right_audios[sounds.s]` and calls `audiosource.Play()`. The wrong-answer branch of `Update` does the same pair with `wrong_audio`. The right-answer branch does it twice. First it plays `right_audio` on `audiosource2` and lowers that source to 0.3. Then it repeats the `PlaySound` pair for `right_audios[sounds.s]` and sets `audiosource.volume` to 1.0. The target-sound lookup, which indexes `right_audios` by the shown picture, exists in two copies. Each copy has its own multi-line comment restating that `sounds.s` is the picture index.

The cause is that nothing gives a name to "put this clip on this source and start it", or to "play the shown picture's sound". The logic is tiny, but it is copied, and the duplicated comments make the copies look more different than they are.

My plan is to add one private helper that takes an `AudioSource` and an `AudioClip`, assigns the clip and calls `Play`. `PlaySound` uses it with `audiosource` and `right_audios[sounds.s]`. The wrong branch uses it with `audiosource` and `wrong_audio`. The praise branch uses it for `audiosource2` with `right_audio`. For the target sound, the praise branch simply calls `PlaySound()`, since that method already does exactly this. The index lookup then lives in one place.

I considered a helper that also takes a volume and sets it. That would hide the order of `Play` and the volume assignment inside the helper and force a choice for the wrong branch. The wrong branch sets no volume today, and I don't want to invent one. Keeping volume out of the helper means the two `volume` assignments stay right where they are, after their `Play` calls. The existing comments about that order ("Setting the volume after Play still lowers the clip already playing" and the reset-to-full note) stay true without rewording.

The name `PlaySound` must not change. `Start` reaches it through `Invoke("PlaySound", 3f)` by string, so a rename would compile fine and then never play the start sound. Reusing `PlaySound` from `Update` is safe. It is a plain method with no delay of its own; only `Start` wraps it in `Invoke`. The new helper is private, so no other class can depend on it.

Behaviour for concrete inputs stays identical. Suppose `sounds.s` is 5 and `sounds.screenpanelparticle` becomes true. Both now and after the change, the particle is instantiated first. Next `audiosource2` gets `right_audio`, plays, and drops to volume 0.3. Then `audiosource` gets `right_audios[5]`, plays, and is set to 1.0. Finally the flag is cleared. Suppose instead `sounds.screenpanelbool` is true. `audiosource` gets `wrong_audio` and plays, the "true" animator state plays, and the flag resets. The volume is left as it was in both versions. The statements run in the same order; only the clip assignment and the `Play` call per clip move behind a call.

Edge cases are unchanged as well. If `sounds.s` is outside `right_audios`, both today's code and the new code throw `IndexOutOfRangeException` from the same expression, now only inside `PlaySound`. The test parameterised with `typeof(sounds)`, `typeof(soundsscriptforbool)` and 14 probably checks the clip count against the picture list. It touches none of the public fields, whose names and types stay as they are.

A useful test pins the sequence of the praise branch. After the flag is raised and `Update` runs, `audiosource2.clip` should be `right_audio` with volume 0.3. `audiosource.clip` should be `right_audios[sounds.s]` with volume 1.0, and `sounds.screenpanelparticle` should be false again. For the wrong branch, `audiosource.clip` should be `wrong_audio` and the flag cleared. I also trim the repeated comments to short ones describing what each call plays.

@@ -29,20 +29,22 @@
     void PlaySound()
     {
         // right_audios must be ordered like sounds.sp and hold at least 14 clips.
-        audiosource.clip = right_audios[sounds.s];//When this function is called 
-        //gets accesss to sounds.cs script and get the variable s which stores the index of the shown picture
-        //stores its value into the audoiclip component
+        PlayClip(audiosource, right_audios[sounds.s]);//plays the clip of the shown picture on audiosource
+        //sounds.s stores the index of the shown picture
+    }
 
-        audiosource.Play();
-        //play audiosource component
+    // Assigns clip to source and starts it; the source keeps its current volume.
+    void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;//the source stores the given audioclip
+        source.Play();//playing the source
     }
     // Update is called once per frame
     void Update()
     {
         if (sounds.screenpanelbool) //gets access to the screenpanelbool(accesible because of static) variable from sounds.cs script
         {                       // if the variable is true contiue to execute code
-            audiosource.clip = wrong_audio;//audiosource stores the audioclip wrong
-            audiosource.Play();//playing the audiosource
+            PlayClip(audiosource, wrong_audio);//playing the wrong audioclip on audiosource
             // "true" is the name of the animator state played.
             anim.Play("true");//playing the animation
             sounds.screenpanelbool = false;//setting the variable screenpanelbool to false
@@ -52,17 +54,11 @@
         {                       //if the variable is true contiue to execute code
             Instantiate(particle, particle.transform.position, particle.transform.rotation);
             //Creates an instance of particle type Transform whose properties are its position ,rotation
-            audiosource2.clip = right_audio;//audiosource2 clip is assiged right_audio
-            audiosource2.Play();//playing audiosource2 component
+            PlayClip(audiosource2, right_audio);//playing the praise audioclip on audiosource2
             // Setting the volume after Play still lowers the clip already playing.
             audiosource2.volume = 0.3f;//decreasing the volume of the audiosource2
             // Plays the target's sound again with the praise.
-            audiosource.clip = right_audios[sounds.s];//when this function is called 
-                                                        //it gets acces to sounds.cs script and get the access the variable s
-                                                        //variable s holds the index of the shown picture
-                                                        //the assign value is assigned to the sepecific audioclip 
-
-            audiosource.Play();//playing audio source
+            PlaySound();//same clip as after start, chosen by sounds.s
             // The wrong path plays on this source too, so its volume is reset to full here.
             audiosource.volume = 1.0f;//setting the volume to 1
             sounds.screenpanelparticle = false;
